The window can only push the click count upward. Every press adds one to the workbook's IN_ClickCount cell, and nothing in the window brings it back down, so a stray press, or a workbook that opens with a high or negative count, cannot be corrected from there. Let users take one off the count and set it back to zero from the window, with the number and message refreshed after each action. Taking one off must never leave the count below zero, and neither action should be available when it has nothing to do. Incrementing must work exactly as it does now.

The window has one action today. The click handler reads IN_ClickCount, adds one, rounds, writes the result back, and then refreshes kdcNumLbl and kdcTextLbl. The header comment says the same thing: each button click adds one. As a demonstration of writing to a workbook and reading back a dependent message, this covers only one direction. Once the count has moved up, nothing among the controls brings it down again.

With a stored count of 3, Load shows 3 and one press shows 4. If that press was a mistake, the user is stuck with 4, and every further press takes the number further away. With the two new actions, Decrement turns that 4 back into 3, and Reset turns it into 0. After either one, the message cell is read again, so the label for OUT_TxtMsg reflects whatever the workbook makes of the lower number.

I want two separate buttons, because they answer different needs. Decrement undoes a single stray press, while Reset handles a workbook that opens with a count nobody wants to walk down one step at a time. A box for typing any number would cover both, but it would bring parsing, culture and invalid input into a small demonstration. The captions are Decrement Number and Reset Number, which say what happens to the number on display.

Reset writes zero, not the value that was there on Load. Restoring the loaded value sounds attractive, but that value may be fractional or negative, and the form would then have to remember it between events. Zero is the natural starting point for something called a click count. It also keeps the value passed to SetNumberInNamedCell an int, as it is in the present handler, so I do not depend on how that method treats other argument types.

Decrement needs a lower bound, because a negative number of clicks makes no sense. The main protection is that the button is enabled only when the count is above zero. That alone is not enough for fractions. A stored 0.4 is above zero, yet taking one away gives -0.6, which Math.Round turns into -1. Passing the rounded result through Math.Max with 0 makes that case land on 0, while a plain 1 goes to 0 without needing the bound.

Negative stored values deserve a decision of their own. If the cell holds -3, the bound alone would make Decrement jump up to 0, which is the opposite of what its caption promises. Enabling it only for counts greater than zero avoids that jump. Reset stays available for any count other than zero, so -3 can still be cleared. Increment keeps its current behaviour there and moves -3 to -2.

Rounding should follow the convention already in the increment handler, where a stored 2.5 becomes 3.5 and then 4, because halves go to the even neighbour. Decrement uses the same call, so 2.5 becomes 1.5 and then 2. That is a drop of only a half, but it is consistent with the existing arithmetic and leaves a whole number in the cell. From then on, each step is exactly one.

The checked conversion stays in both directions. At 2147483647, pressing Increment throws OverflowException, as it does now, but the new Decrement brings that value to 2147483646. A stored 3000000000 is outside the int range even after taking one away, so Decrement throws there too, in the same way Increment does. Reset does not read or convert the old number at all, so it offers a way out of either situation.

With three handlers, repeating the write and both label assignments would invite them to drift apart. I therefore put the write in StoreClickCount and the display in ShowClickCount, with the first calling the second. The order matters: the cell is written before OUT_TxtMsg is read, because the message probably depends on the count. The increment handler keeps its own arithmetic and hands the finished numVal to StoreClickCount, so its write and refresh happen in the present order.

Load also goes through ShowClickCount, because the two new buttons need the right enabled state as soon as the window appears, not after the first press. The method takes a double so that Load can still display an unrounded value: 2.5 appears as 2.5, as it does now. An int such as 4 converts to a double and still prints as 4, so the text after a press does not change. The title is still set first.

Enabled state is derived from the number on display each time, not tracked separately. At 0 both new buttons are off, at 1 both are on, and at -3 only Reset is on. When the focused button is disabled, for instance after Reset, Windows Forms moves the focus to the next selectable control. Keyboard users are therefore not left on a dead button, and Increment remains a valid target.

For wiring, I give each new button a property with a backing field, and the setter subscribes the click handler. It removes the handler from a button that is being replaced, so an old instance cannot go on changing the count. The existing button probably follows the same pattern. This keeps handler attachment out of InitializeComponent, which creates the controls, describes them and adds them to the form, and also sets up the engine.

The layout stays modest. Decrement gets a 112 by 32 button and Reset a shorter one of 112 by 24, with tab indexes 5 and 6 following the 4 on kdcNumLbl. The form uses a fixed dialog border, so a user cannot drag its edges to uncover a clipped button; the chosen positions still have to be checked against the client size and the neighbouring controls. Both buttons go at the end of the Controls array, which leaves the existing entries in their present order.

The existing tests create the form with a parameterless constructor inside a using statement, and that still works because the constructor is untouched. New tests should open the form against workbooks holding 3, 0, 0.4 and -3, and check the label, the cell and the enabled states after Load. They should then confirm 3 to 2 and 0.4 to 0 for Decrement, and -3 to 0 for Reset. One case should repeat 2.5 to 4 for Increment, since that behaviour must not move.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed-size Windows Forms window whose labels show values read from a PrilaTroEngine set
  * to the HelloWorld.kdc file and Sheet1. The constructor hooks Load, then builds the controls; on
- * Load, the title and both value labels are filled from named cells. Each button click reads the
- * click-count cell, adds one, writes it back, then shows the new count and re-reads the message
- * cell.
+ * Load, the title and both value labels are filled from named cells. Three buttons change the
+ * click-count cell: one adds one, one takes one away without going below zero, and one writes
+ * zero. Each of them then shows the new count and re-reads the message cell. The last two are
+ * disabled while they would have nothing to do.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,49 @@
 		private Label _numLbl;
 		private Label _textLbl;
 		private Label _kdcNumLbl;
+		private Button _decrementBtn;
+		private Button _resetBtn;
+
+		internal virtual Button decrementBtn
+		{
+			get
+			{
+				return _decrementBtn;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				if (_decrementBtn != null)
+				{
+					_decrementBtn.Click -= decrementBtn_Click;
+				}
+				_decrementBtn = value;
+				if (_decrementBtn != null)
+				{
+					_decrementBtn.Click += decrementBtn_Click;
+				}
+			}
+		}
+		internal virtual Button resetBtn
+		{
+			get
+			{
+				return _resetBtn;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				if (_resetBtn != null)
+				{
+					_resetBtn.Click -= resetBtn_Click;
+				}
+				_resetBtn = value;
+				if (_resetBtn != null)
+				{
+					_resetBtn.Click += resetBtn_Click;
+				}
+			}
+		}
 
 		internal virtual Label kdcTextLbl
 		{
@@ -176,6 +220,8 @@
 			this.numLbl = new System.Windows.Forms.Label();
 			this.textLbl = new System.Windows.Forms.Label();
 			this.kdcNumLbl = new System.Windows.Forms.Label();
+			this.decrementBtn = new System.Windows.Forms.Button();
+			this.resetBtn = new System.Windows.Forms.Button();
 			this.myCalcEngine = new PelnoTro.PrilaTro.PrilaTroEngine();
 			//Suspend Layout
 			this.SuspendLayout();
@@ -207,6 +253,18 @@
 			this.kdcNumLbl.Name = "kdcNumLbl";
 			this.kdcNumLbl.Size = new System.Drawing.Size(64, 16);
 			this.kdcNumLbl.TabIndex = 4;
+			//Define Decrement Button
+			this.decrementBtn.Location = new System.Drawing.Point(176, 80);
+			this.decrementBtn.Name = "decrementBtn";
+			this.decrementBtn.Size = new System.Drawing.Size(112, 32);
+			this.decrementBtn.TabIndex = 5;
+			this.decrementBtn.Text = "Decrement Number";
+			//Define Reset Button
+			this.resetBtn.Location = new System.Drawing.Point(40, 160);
+			this.resetBtn.Name = "resetBtn";
+			this.resetBtn.Size = new System.Drawing.Size(112, 24);
+			this.resetBtn.TabIndex = 6;
+			this.resetBtn.Text = "Reset Number";
 			//Define PrilaTro
 			this.myCalcEngine.ActiveSheetName = "Sheet1";
 			this.myCalcEngine.FileName = "HelloWorld.kdc";
@@ -218,7 +276,9 @@
 		 this.textLbl,
 		 this.numLbl,
 		 this.kdcTextLbl,
-		 this.incrementBtn});
+		 this.incrementBtn,
+		 this.decrementBtn,
+		 this.resetBtn});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "HelloWorldForm";
 			this.Text = "Title";
@@ -231,9 +291,36 @@
 			// Math.Round rounds halves to even, so a stored 2.5 becomes 3.5 and then 4; checked
 			// throws OverflowException if the rounded value leaves the int range.
 			int numVal = checked((int)Math.Round(myCalcEngine.GetNumberFromNamedCell("IN_ClickCount") + 1));
+			StoreClickCount(numVal);
+		}
+
+		private void decrementBtn_Click(object sender, System.EventArgs e)
+		{
+			// The button is enabled only above zero, but a stored 0.4 would still round to -1
+			// without the lower bound.
+			int numVal = checked((int)Math.Round(myCalcEngine.GetNumberFromNamedCell("IN_ClickCount") - 1));
+			StoreClickCount(Math.Max(0, numVal));
+		}
+
+		private void resetBtn_Click(object sender, System.EventArgs e)
+		{
+			StoreClickCount(0);
+		}
+
+		private void StoreClickCount(int numVal)
+		{
+			// The cell is written first so that the message is read against the new count.
 			myCalcEngine.SetNumberInNamedCell("IN_ClickCount", numVal);
-			kdcNumLbl.Text = Convert.ToString(numVal);
+			ShowClickCount(numVal);
+		}
+
+		private void ShowClickCount(double count)
+		{
+			kdcNumLbl.Text = Convert.ToString(count);
 			kdcTextLbl.Text = myCalcEngine.GetTextFromNamedCell("OUT_TxtMsg");
+			// A negative stored count can be reset, but not decremented any further.
+			decrementBtn.Enabled = count > 0;
+			resetBtn.Enabled = count != 0;
 		}
 
 		private void HelloWorldForm_Load(object sender, System.EventArgs e)
@@ -241,8 +328,7 @@
 			this.Text = myCalcEngine.GetTextFromNamedCell("Const_TxtMsg");
 			// The count is shown here as the unrounded double, so a fractional stored value
 			// appears as is until the first click.
-			kdcNumLbl.Text = Convert.ToString(myCalcEngine.GetNumberFromNamedCell("IN_ClickCount"));
-			kdcTextLbl.Text = myCalcEngine.GetTextFromNamedCell("OUT_TxtMsg");
+			ShowClickCount(myCalcEngine.GetNumberFromNamedCell("IN_ClickCount"));
 		}
 	}
 }
